A BOSH session object is used by several threads at once: one receives, another sends, and the sockets consult it too. Its two socket ids, its session state and its "stream open response sent" flag are kept in ordinary fields. A reader can therefore act on an out-of-date value or, in a 32-bit process, on a socket id that was never assigned. Traffic could then go to the wrong connection or be held back. Each of these four values should always read as one that was really set, and as the latest one. Existing callers must keep working unchanged.

The session object is a plain holder, but it is not used by one thread only. I know that the sender takes SessionLock around its work and consults LastSocketId and SessionState to decide whether it can write, while the receiver moves the state to Connected and looks up a socket through BoundXmppSocketId. BOSHSocket also asks for LastSocketId when it checks whether its socket can be written to, and that check probably runs without the session lock. So the holder itself has to give sound reads and writes.

The first fault is in the two ids. Both _boundXmppSocketId and _currentXmppSocketId are long, and their accessors are a bare return and a bare assignment. The runtime promises atomic access only for values up to the native word size. In a 32-bit process a long is moved as two halves, so a reader can pick up one half of the old id and one half of the new one.

Take LastSocketId going from -1 to 5 while another thread reads it. With the bare accessors on 32 bits the reader may get -1 or 5, but also 4294967295 (new high half, old low half) or -4294967291 (old high half, new low half). Nobody assigned either of those. With the interlocked accessors the only possible results are -1 and 5. Going from 5 to 7 would never show the fault, because both high halves are zero, so whether it bites in practice depends on how socket ids are handed out. I would rather not let correctness rest on that.

The second fault is visibility, and it applies on 64 bits too. _sessionState and _boshStreamOpenResponseSent are small enough to be read whole, but nothing tells the compiler or processor that another thread may change them. If a thread polls SessionState while the receiver moves it from Initialized to Connected, the JIT is free to keep the first value in a register and go on returning Initialized. Once the field is volatile, each read goes to memory and the poller sees Connected. The flag has the same problem with false and true.

Volatile also helps with ordering. A volatile write is not allowed to overtake the ordinary writes before it, so a thread that sees a new session state also sees whatever the setting thread stored in the session first. That suits a state that announces the rest of the session as ready, and I want to say so on the property because callers can lean on it. The queued response count is already volatile for the same visibility reason, so this follows a habit the class has.

C# does not allow volatile on a long, so the ids need something else. Interlocked.Read and Interlocked.Exchange give atomic access on both word sizes and act as fences, which covers the stale read as well. They live in System.Threading, the same namespace as the ManualResetEvent and ReaderWriterLock the class already uses, so no new import is needed.

I considered locking inside the accessors instead. Taking _sessionLock there would make a simple id read wait for whoever holds SessionLock, and the sender probably holds it while it does real work. Taking _responseLock would break what its comment promises, namely that it guards only the lazy creation of the response event. Neither is worth it for single-value reads.

The constructor that takes boundXmppSocketId also stores the id directly. No other thread should have the object at that moment, so a bare store is unlikely to hurt. I still route it through Interlocked.Exchange, so that the rule on the fields is simply that every access is interlocked, with no exception for the next reader to reason about. That constructor still stores only the bound id and does not touch the last-connected one.

What this does not provide is compound atomicity. Checking SessionState and then setting it, or reading both ids and expecting them to match, is still two steps, and callers who need that must hold SessionLock. I put this in the comments so that nobody takes the stronger fields for a replacement of the lock. Names, types and accessors of the properties stay as they are, so every present caller compiles and gets the same values in single-threaded use.

A test should pin the round trip of each property, and that the bound id given to the constructor comes back from BoundXmppSocketId. The interesting test is a stress one: a writer alternates LastSocketId between 0 and -1 while a reader asserts that it only ever sees those two, and the same for BoundXmppSocketId. It has to run as a 32-bit process to mean anything, since a 64-bit one passes either way. The visibility part is hard to test reliably and rests on the memory model instead.

@@ -23,7 +23,12 @@
         /// </summary>
         private object _responseLock;
         
-        private BOSHSessionState    _sessionState;
+        /// <summary>
+        /// Marked volatile, like the queued response count, because the receiving and sending
+        /// threads both use it. A thread that sees a new state also sees what was written to the
+        /// session before that state was set.
+        /// </summary>
+        private volatile BOSHSessionState _sessionState;
         private int                 _maxQueuedResponses;
         private int                 _maxWaitTime;
         private string              _maxClientBoshVersion;
@@ -31,8 +36,18 @@
         private string              _authId;
         private string              _SID;
         private int                 _maxInactivity;
-        private bool                _boshStreamOpenResponseSent;
+        /// <summary>
+        /// Marked volatile so that a thread checking the flag sees it as soon as it is set.
+        /// </summary>
+        private volatile bool       _boshStreamOpenResponseSent;
+        /// <summary>
+        /// Accessed only through Interlocked. A long cannot be volatile, and a plain read in a
+        /// 32-bit process can mix the halves of two different ids.
+        /// </summary>
         private long                _boundXmppSocketId;
+        /// <summary>
+        /// Accessed only through Interlocked, for the same reason as the bound socket id.
+        /// </summary>
         private long                _currentXmppSocketId;
         /// <summary>
         /// Never created here, so it is null unless other code assigns it.
@@ -101,7 +116,7 @@
         {
             // Runs after the chained constructor, so every other field is already set when the
             // socket id is stored.
-            _boundXmppSocketId = boundXmppSocketId;
+            Interlocked.Exchange(ref _boundXmppSocketId, boundXmppSocketId);
         }
 
         #endregion
@@ -130,10 +145,14 @@
         /// <summary>
         /// Gets or sets the bound XMPP socket id.
         /// </summary>
+        /// <remarks>
+        /// Each read returns the latest id that was set, whole, without the caller holding
+        /// <see cref="SessionLock"/>.
+        /// </remarks>
         public long BoundXmppSocketId
         {
-            get { return _boundXmppSocketId; }
-            set { _boundXmppSocketId = value; }
+            get { return Interlocked.Read(ref _boundXmppSocketId); }
+            set { Interlocked.Exchange(ref _boundXmppSocketId, value); }
         }
         
         /// <summary>
@@ -148,12 +167,17 @@
         /// <summary>
         /// Gets or sets the last-connected XMPP socket id.
         /// </summary>
+        /// <remarks>
+        /// Each read returns the latest id that was set, whole, without the caller holding
+        /// <see cref="SessionLock"/>. Callers that need this id and the bound id to belong
+        /// together still have to take that lock.
+        /// </remarks>
         public long LastSocketId
         {
             // Backed by the current socket field, which is separate from BoundXmppSocketId; the
             // two can differ.
-            get { return _currentXmppSocketId; }
-            set { _currentXmppSocketId = value; }
+            get { return Interlocked.Read(ref _currentXmppSocketId); }
+            set { Interlocked.Exchange(ref _currentXmppSocketId, value); }
         }
         
         /// <summary>
@@ -237,6 +261,10 @@
         /// <summary>
         /// Accessor that sets the currently active state of the BOSH session
         /// </summary>
+        /// <remarks>
+        /// A change is visible to other threads at once. Checking the state and then setting it
+        /// is still two steps, so callers that do both need to hold <see cref="SessionLock"/>.
+        /// </remarks>
         public BOSHSessionState SessionState
         {
             get { return _sessionState; }
